The `tap` command does not always behave like a pointer. When a tap's pointer-down or pointer-up handler hides the tapped object, the events still to come can climb to a parent that should never have received them. Disabled handlers are also called, although the event system passes over them. And when the requested number is out of reach, the message can name an object that is in reach and give no reason. Events should go only to enabled handlers on the objects chosen when the tap began, skipping any since hidden. Numbers beyond the objects in reach should stand for the blocked ones, in scene order, with their reason.

A tap here is three events: down, up and click. Each goes through `Send`, which starts at the tapped object, climbs the parents and stops at the first object with a handler for that event. The comment on the command says this is how the event system does it, and for a plain button the result is the same. There are three situations where it is not, and each one makes a scripted tap either do something a finger would not do or explain itself wrongly.

The first is timing. `Send` searches afresh for every event, after the previous event's handlers have run. Suppose a close button hides itself on pointer down and sits in a panel with its own click handler. When the click comes, the search starts at a hidden object. `GetComponentsInChildren` without its include-inactive option normally returns nothing from there, so the handler list is empty, the loop continues, and the panel's click handler runs. The panel was not the click receiver when the tap began. It becomes one only because the button vanished in the middle of the tap.

The remedy is to decide all three receivers before anything is sent. `Receiver<T>` does the same climb as before and returns the object, or null if no object has a handler. `Tap` calls it for down, up and click first, and only then sends. In the example, the click receiver is settled as the button while it is still active. The down event hides the button, and the click is then dropped instead of moving to the panel.

Settling the receivers is not enough by itself, because `Send` must also decline one that has since gone out of sight. It checks that the receiver exists and that neither it nor any parent has `activeSelf` off. The parents matter because a handler is more likely to hide the whole window than its own button. In that case the button's own `activeSelf` stays true while it is no longer on screen. A receiver already destroyed by then is covered by the null comparison, which also covers a tap on something with no handler at all.

I considered going further and copying the whole press logic, where the click is sent only if the object that took the press is also the click handler. I am leaving that out. The comment promises that each event goes to the nearest object that handles it, and existing command scripts probably depend on a click reaching a parent when a child takes only the down event. If the child hides itself and the parent was the click receiver from the start, the parent still gets the click, as it does now.

The second situation is a disabled handler. The present filter keeps every component on the object that implements the interface, and never looks at `enabled`. The event system skips disabled behaviours, so a switched-off click script should not run, and an object whose only handler is off should not stop the climb. I put this test in `Handlers<T>`, which both the climb and the sending use. That way they cannot disagree about what counts as a handler. A handler that is not a `Behaviour` has no such switch and counts as enabled.

Because `Send` asks for the handlers again at the moment of sending, a component that the down handler disables also misses the later events. If that leaves the settled receiver with no enabled handler, nothing happens and the event does not climb. Within one event the list is still taken before the first handler runs, so when one of two handlers on the same object hides it, the other is still called, as today.

The third situation is the failure message. The number in a target such as `Button#2` counts only objects in reach, since the tapped object is taken from `reachable`. The message, however, looks up `objects[n - 1]`, which counts every active match. The two counts drift apart as soon as a blocked object comes before a reachable one in the scene.

Take two buttons, A under the window fade and B in reach, and the command `tap Button#2`. One button is in reach, so number 2 misses. Today the message picks the second of all the matches, which is B, and `Blocker` returns null for it. The line reads `tap: Button #2 is out of reach (B: ; 1 in reach)`. It blames the button that could have been tapped as number 1 and gives an empty reason. With the new lookup it reads `tap: Button #2 is out of reach (A: under the window fade; 1 in reach)`.

The rule behind this is that numbers count the objects in reach first and carry on into the blocked ones in scene order. The index is `n - reachable.Count - 1` into the blocked list. This branch runs only when `n` is above the reachable count and at most the total, so the index is always valid. With A and B blocked and C in reach, number 2 now names A where it named B before, and number 3 names B where it named C with no reason. If nothing is in reach, or every reachable match comes first, the message is the same as today. The wording for too few matches does not change either.

The tests drive the program through `App.Boot` and `App.Execute`, and both keep their signatures. `Execute` still prints an out-of-reach tap as a report rather than as unusable input, because `Tap` goes on returning true there. The list types in the new helper signatures need `System.Collections.Generic`, which is the only new import.

A test should pin down each situation separately. One is a button that hides itself on pointer down inside a parent with a click handler, where the parent must receive nothing, and the same with the button's parent window hidden instead. Another is a disabled click handler on a child, where the click must reach the enabled one on the parent. For the message, the A and B case above should check the whole line, and a companion with the blocked button second should show that its text has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Pointer down, up and click on the n-th active object within the pointer's reach carrying a
         /// component of that type name, in scene order, as the event system sends them: each to the
-        /// handlers of the nearest object up the parents that has one.
+        /// enabled handlers of the nearest object up the parents that has one. The receivers are settled
+        /// before the first event is sent, and one hidden by an earlier event gets no later one.
         /// </summary>
         private static bool Tap(string target)
         {
@@ -129,16 +131,18 @@
             var reachable = objects.Where(o => Blocker(o) == null).ToList();
             if (reachable.Count < n)
             {
-                Console.WriteLine(objects.Count < n
-                    ? $"tap: no active {parts[0]} #{n} ({objects.Count} found)"
-                    : $"tap: {parts[0]} #{n} is out of reach ({objects[n - 1].name}: {Blocker(objects[n - 1])}; {reachable.Count} in reach)");
+                Console.WriteLine(Missed(parts[0], n, objects, reachable));
                 return true;
             }
             var go = reachable[n - 1];
             var data = new PointerEventData();
-            Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-            Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
-            Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
+            // Settled before any is sent: an object hidden by a handler must not pass the rest to its parents.
+            var down = Receiver<IPointerDownHandler>(go);
+            var up = Receiver<IPointerUpHandler>(go);
+            var click = Receiver<IPointerClickHandler>(go);
+            Send<IPointerDownHandler>(down, h => h.OnPointerDown(data));
+            Send<IPointerUpHandler>(up, h => h.OnPointerUp(data));
+            Send<IPointerClickHandler>(click, h => h.OnPointerClick(data));
             return true;
         }
 
@@ -164,21 +168,62 @@
             return order.IndexOf(go.transform) < order.IndexOf(fade.transform) ? "under the window fade" : null;
         }
 
+        /// <summary>
+        /// Why there is no n-th object to tap. The numbers count the objects in reach first, so those
+        /// past them stand for the blocked objects, in scene order.
+        /// </summary>
+        private static string Missed(string name, int n, List<GameObject> objects, List<GameObject> reachable)
+        {
+            if (objects.Count < n)
+                return $"tap: no active {name} #{n} ({objects.Count} found)";
+            var blocked = objects.Except(reachable).ElementAt(n - reachable.Count - 1);
+            return $"tap: {name} #{n} is out of reach ({blocked.name}: {Blocker(blocked)}; {reachable.Count} in reach)";
+        }
+
         private static bool InView(Transform screen)
         {
             return Mathf.Abs(((RectTransform)screen.parent).anchoredPosition.x + screen.GetSiblingIndex() * Screen.width) < 1;
         }
 
-        private static void Send<T>(GameObject go, Action<T> handle)
+        /// <summary>The nearest object up the parents, this one first, with an enabled handler; null without one.</summary>
+        private static GameObject Receiver<T>(GameObject go)
         {
             for (var t = go.transform; t != null; t = t.parent)
             {
-                var handlers = t.GetComponentsInChildren<T>().Where(h => ((Component)(object)h).gameObject == t.gameObject).ToList();
-                if (handlers.Count == 0)
-                    continue;
-                handlers.ForEach(handle);
-                return;
-            }
+                if (Handlers<T>(t).Count > 0)
+                    return t.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>The object's own handlers but the disabled ones, which the event system passes over.</summary>
+        private static List<T> Handlers<T>(Transform t)
+        {
+            return t.GetComponentsInChildren<T>()
+                .Where(h => ((Component)(object)h).gameObject == t.gameObject && IsEnabled(h)).ToList();
+        }
+
+        private static bool IsEnabled(object handler)
+        {
+            return !(handler is Behaviour behaviour) || behaviour.enabled;
+        }
+
+        /// <summary>Whether the object and all its parents are active.</summary>
+        private static bool IsActive(GameObject go)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Hands the event to the receiver, unless there is none or it was hidden meanwhile.</summary>
+        private static void Send<T>(GameObject receiver, Action<T> handle)
+        {
+            if (receiver != null && IsActive(receiver))
+                Handlers<T>(receiver.transform).ForEach(handle);
         }
 
         /// <summary>
